In the signature selector dialog, clicking OK with no signature selected closes the dialog as if a choice had been made, and the calling code is handed nothing. The user gets no hint about what went wrong. In that case the dialog should stay open, say in Vietnamese that no signature is selected, and offer to go straight to managing the available signatures. The management window, whether reached from that offer or from the existing link, should open centred over the selector and stay in front of it. OK with a signature selected should work as it does today.

The OK handler does one thing today: it sets DialogResult to true. It never looks at whether anything is selected. The Signature property returns vm.SelectedItem, or null when there is no DataContext, and its own comment says the result is also null when nothing is selected, assuming SelectedItem is null then. So the dialog can report acceptance and at the same moment hand back no signature, and nothing on screen tells the user that a step was skipped.

This matters to the callers. ApplicationEntry uses ss.Signature.GetSignature() directly, so a null there ends in a NullReferenceException if that line is reached after an empty OK. LocalSignVM copies dlg.Signature into its own variable, and what it does with a null still has to be checked. If it deliberately reads an accepted null as signing without an appearance, that route closes with this change. I think that is unlikely for a dialog whose purpose is picking a signature, but it is the one assumption about callers I would confirm first.

I want to handle this in the dialog and not in each caller, because only the dialog can keep the user in front of the list. A caller that finds null can at best show an error and open the selector again. Disabling the OK button while nothing is selected is the other obvious route, but it needs a button name or a binding in the markup and gives no explanation to someone whose list is empty. A prompt at the moment of the click does explain, and it can live entirely in the code-behind. The check can simply ask Signature == null, so the handler and the callers judge the state by the same property.

A plain warning would be enough for someone who forgot to click an entry, but not for someone who has no usable signature yet. That person needs the management section, which is already reachable through the handler that opens SettingsWindow with SettingsSection.SignatureManagement. So the prompt asks a yes/no question, and Yes leads to the same place. To avoid two copies of that opening code, I move it into a small private method, ShowSignatureManagement, that both handlers call. It keeps passing the same settingsData, so the reason given in the existing comment, that changes show up in this dialog's list, holds for both routes.

The settings window is currently shown without an Owner being set in this handler. With a prompt, a selector and a settings window now following each other, it should be clear which one sits on top. Setting Owner to this dialog keeps the settings window in front, and CenterOwner places it over the selector. Both assignments come before ShowDialog, and the selector is already on screen whenever either handler runs, which WPF requires of an owner. The message box takes the dialog as its owner for the same reason.

Take an empty selection first. Under the present lines, SelectedItem is null, DialogResult becomes true, the dialog closes and Signature gives null. Under the new lines, the question "Bạn chưa chọn mẫu chữ ký nào trong danh sách." appears with the offer to open management. No returns to the list, Yes opens the settings window and returns to the list when it closes, and in both cases DialogResult is left unset. With a signature selected, Signature is not null, the check is skipped, DialogResult becomes true and the caller gets that same object as before.

After the management window closes I deliberately do not accept the dialog automatically, even if something has become selected meanwhile. The user should see the list and press OK again, otherwise a signature could be used that was never confirmed. Because the refused click returns before DialogResult is touched, it does not trigger closing, so the save that the existing comment ties to Window_Closing does not run for it either. Cancelling is unaffected, and Signature can still be null after that.

The two texts go into private constants next to settingsData, in Vietnamese like the summaries around the handlers, so the wording can be revised in one place. A test should pin down that OK with SelectedItem null leaves the dialog open with DialogResult unset, and that OK with an item gives true and that item. The message box makes the first case awkward to automate, so it is probably a manual check, along with the position of the settings window from both the link and the prompt.

@@ -11,6 +11,12 @@
     public partial class SignatureSelectorDialog : Window, IDisposable
     {
         public SettingsVM settingsData;
+
+        // Texts of the prompt shown when OK is clicked while no signature is selected
+        private const string NoSelectionCaption = "Chưa chọn mẫu chữ ký";
+        private const string NoSelectionMessage =
+            "Bạn chưa chọn mẫu chữ ký nào trong danh sách.\n\n" +
+            "Bạn có muốn mở cửa sổ quản lý các mẫu có sẵn không?";
 
         // Constructors
         public SignatureSelectorDialog(string storeLocation)
@@ -36,7 +42,8 @@
             get {
                 SignaturesVM vm = (SignaturesVM)DataContext;
                 // This is null when there is no DataContext, and when nothing is selected,
-                // assuming SelectedItem is null then.
+                // assuming SelectedItem is null then. Button_Click refuses OK in that state, so
+                // a caller only meets null here when the dialog was closed without OK.
                 return vm == null ? null : vm.SelectedItem;
             }
         }
@@ -52,6 +59,19 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (Signature == null)
+            {
+                // DialogResult stays unset here, so the dialog remains open and the user can
+                // still pick a signature from the list.
+                MessageBoxResult answer = MessageBox.Show(this, NoSelectionMessage,
+                    NoSelectionCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ShowSignatureManagement();
+                }
+                return;
+            }
+
             // Setting DialogResult on a modal window closes it, so Window_Closing saves after OK
             // too.
             DialogResult = true;
@@ -62,9 +82,21 @@
         /// </summary>
         private void Underline_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ShowSignatureManagement();
+        }
+
+        /// <summary>
+        /// Mở cửa sổ cài đặt tại phần quản lý các mẫu chữ ký
+        /// </summary>
+        private void ShowSignatureManagement()
+        {
             // Passing the same settingsData lets changes made in the settings window show up in
             // this dialog's list.
             SettingsWindow win = new SettingsWindow(settingsData, SettingsSection.SignatureManagement);
+            // Owned by this dialog, the settings window stays in front of it and opens centred
+            // over it.
+            win.Owner = this;
+            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             win.ShowDialog();
         }
 
